The invoicing-info record stores a tax rate and a LimitPrice ceiling but does nothing with either. The tax rate is free text, so every caller has to guess whether "13", "13%" or "0.13" is meant. LimitPrice is stored, but nothing checks an amount against it. The record should read its own tax rate reliably and reject rates it cannot understand. It should also split the tax out of a tax-inclusive amount, say whether an amount is over the ceiling, and break a large total into invoice amounts that each fit under it.

Today the class is a bare ActiveRecord mapping of CE_ErpInvoicingInfo. Apart from the mapped properties, the only behaviour is the static Del, which deletes a row by id. Two of the fields exist for calculations, yet the class offers none. The comment on `_taxrate` says the string "must be parsed before it can be used in any calculation". The comment on `_limitPrice` says "nothing in this class compares amounts against it". So every caller that issues an invoice has to parse the rate and enforce the ceiling in its own way. These are exactly the rules a record like this should own.

The tax rate is a string with a default of "". Realistic contents are "13", "13%", "0.13", a blank value, or NULL coming back from the column. A caller that does `double.Parse(taxrate)` gets 13 for "13", throws on "13%", and gets 0.13 for "0.13". That gives three different meanings for the same business fact. I want one reading, defined here: a trailing percent sign always means percent. A bare number of 1 or more is also taken as a percent, so "13" and "1" give 0.13 and 0.01. Anything below 1 is already a fraction. A rate of 100% or more is nonsense for an invoice, so after conversion a value of 1 or above is rejected. Negative values, NaN and infinities are rejected as well.

I use a try-style method that returns false instead of throwing. A blank tax rate is the default state of a new record, and calling it an exception would be wrong. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a server running under a comma-decimal culture still reads "0.13" correctly. That needs `System.Globalization` in the usings. `string.IsNullOrWhiteSpace` covers both the empty default and a NULL loaded from the database, so nothing depends on what the initial field value happens to be.

On top of the rate I add the tax split for a tax-inclusive amount. The tax is the amount minus amount/(1+rate), rounded to cents with `MidpointRounding.AwayFromZero`. I choose away-from-zero over the default banker's rounding because that is what people expect on an invoice. The net amount is the gross minus that rounded tax, so the two parts always add back to the gross. When the rate cannot be read, this method throws `InvalidOperationException` naming the record id and the raw text. Silently taxing at zero would produce wrong invoices. For example, with taxrate "13%" and 113.00, the net is about 100.00000000000001, the tax rounds to 13.00 and the net amount to 100.00. With taxrate "abc", the try method gives false and the amount methods throw. Today the caller would have crashed inside its own `double.Parse` anyway, with a message that says nothing about which record was at fault.

For the ceiling, the meaning of zero needs thought. `_limitPrice` defaults to 0 for a new record. Treating that as "every amount exceeds the limit" would make every fresh record unusable. So a LimitPrice of 0 or less means there is no ceiling. `ExceedsLimit` returns true only when the limit is positive and the amount is strictly greater than it. An amount exactly equal to the ceiling is allowed. A NaN limit fails the `> 0` test and so counts as no ceiling, which is the forgiving reading for a value that should never be stored.

Splitting a large total is the part callers most likely duplicate by hand. The new method rejects totals that are zero, negative, NaN or infinite with `ArgumentOutOfRangeException`. When the total does not exceed the ceiling, it returns the total as a single amount. Otherwise it works in `decimal`, rounded to cents. Repeatedly subtracting a double limit would build up error in the last cent. It emits full-limit amounts while the remainder is still above the limit, then the remainder. The remainder is always positive at that point, because the loop only subtracts while the remainder is strictly greater than the limit.

Here is an example. With LimitPrice 100000 and a total of 250000, today nothing in the class helps and the caller must work out the pieces itself. The new method returns 100000, 100000 and 50000. With a total of exactly 100000, it returns just 100000. With LimitPrice 0 and any positive total, the total comes back unchanged.

One trap in the split is a tiny positive LimitPrice such as 0.001. It passes `ExceedsLimit`, but it rounds to 0 in cents, and a loop subtracting 0 would never end. So the method rounds the limit first and, if that leaves 0 or less, returns the total as a single amount. I convert to `decimal` only after the `ExceedsLimit` check. A NaN or infinite limit has already returned early by then, so the cast cannot overflow on it.

I considered whether to expose the parsed rate as a property instead of methods. Castle ActiveRecord maps only properties marked with `[Property]`, so an unmarked property would probably be ignored. Still, a property that can fail to parse fits a try method better. Plain methods also keep the entity's mapped shape obviously unchanged. The ActiveRecord type catalogue that registers `CeErpInvoicingInfo` alongside the supplier types should therefore initialise exactly as before. No column, mapping attribute or stored value changes. `taxrate` is still written and read as the same text, and `LimitPrice` as the same double.

Placement follows the fields. The tax-rate methods sit right after the `taxrate` property, the limit check after `LimitPrice`, and the split after `Del`. It needs `List<double>`, so I also add `System.Collections.Generic`. The two field comments become partly false and need mending. The tax-rate comment should now point at the parser rather than leave parsing to callers. The LimitPrice comment must stop claiming that nothing compares against it, and must state the zero-means-unlimited rule. The header comment gains a sentence describing the new helpers. `Del` itself stays exactly as it is.

Edge cases worth pinning down in tests start with parsing. "13%", "13", " 13 % " and "0.13" should all give 0.13. "1" should give 0.01, and "0" should give 0. Blank, null, "abc", "-5" and "100%" should all give false. On the tax side, 113 at 13% should give tax 13.00 and net 100.00. `GetTaxAmount` on an unreadable rate should throw `InvalidOperationException`. `ExceedsLimit` should be false at the limit, true above it, and false for every amount when LimitPrice is 0.

For `SplitByLimit`, the cases are the 250000-over-100000 example, a total equal to the limit, a zero limit, and a 0.001 limit, which must return promptly with the single total. It must throw for totals of 0 and -1. A test should also confirm that the pieces sum back to the total rounded to cents.

None of this changes what existing callers get. The mapped properties keep their names, types and defaults, `Del` behaves as before, and the new members are purely additive. Code that already parses `taxrate` itself keeps working and can move to the shared reading when convenient.

@@ -2,9 +2,12 @@
  * Maps CE_ErpInvoicingInfo rows that hold the invoicing details of a company. These are its name,
  * a contact name, tax number, address, phone, bank and account, a BillKey, legal representative,
  * tax rate and a LimitPrice ceiling. All fields are plain text except LimitPrice, and Del
- * hard-deletes a row by its numeric id.
+ * hard-deletes a row by its numeric id. The record can also read its tax rate as a fraction,
+ * split the tax out of a tax-inclusive amount, and check or split amounts against LimitPrice.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -88,8 +91,8 @@
             set { _legal = value; }
         }
         /// <summary>
-        /// The tax rate is kept as a string, so it must be parsed before it can be used in any
-        /// calculation.
+        /// The tax rate is kept as a string; TryGetTaxRate reads it as a fraction so that it can
+        /// be used in calculations.
         /// </summary>
         private string _taxrate = "";
         [Property]
@@ -98,9 +101,61 @@
             get { return _taxrate; }
             set { _taxrate = value; }
         }
-        /// <summary>
-        /// Stored as a double and defaults to 0 for a new record; nothing in this class compares
-        /// amounts against it.
+
+        /// <summary>
+        /// Reads taxrate as a fraction. "13%" and "13" both give 0.13, "0.13" is taken as it
+        /// stands. Returns false for blank, unreadable, negative or 100% and above rates.
+        /// </summary>
+        public bool TryGetTaxRate(out double rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(_taxrate))
+                return false;
+
+            string text = _taxrate.Trim();
+            bool percent = text.EndsWith("%");
+            if (percent)
+                text = text.Substring(0, text.Length - 1).Trim();
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return false;
+
+            if (percent || value >= 1)
+                value = value / 100;
+            if (value >= 1)
+                return false;
+
+            rate = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the tax out of an amount that already includes it, rounded to cents.
+        /// Throws InvalidOperationException when taxrate cannot be read.
+        /// </summary>
+        public double GetTaxAmount(double amountWithTax)
+        {
+            double rate;
+            if (!TryGetTaxRate(out rate))
+                throw new InvalidOperationException("CE_ErpInvoicingInfo " + ID + " has an unreadable tax rate: " + _taxrate);
+            double net = amountWithTax / (1 + rate);
+            return Math.Round(amountWithTax - net, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of a tax-inclusive amount that is left after GetTaxAmount, rounded to cents.
+        /// </summary>
+        public double GetAmountWithoutTax(double amountWithTax)
+        {
+            return Math.Round(amountWithTax - GetTaxAmount(amountWithTax), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored as a double and defaults to 0 for a new record. A value of 0 or less means no
+        /// ceiling; ExceedsLimit and SplitByLimit compare amounts against it.
         /// </summary>
         private double _limitPrice = 0;
         [Property]
@@ -108,6 +163,14 @@
         {
             get { return _limitPrice; }
             set { _limitPrice = value; }
+        }
+
+        /// <summary>
+        /// True when the amount is above LimitPrice. A LimitPrice of 0 or less sets no ceiling.
+        /// </summary>
+        public bool ExceedsLimit(double amount)
+        {
+            return _limitPrice > 0 && amount > _limitPrice;
         }
         
         public static void Del(object id)
@@ -119,5 +182,32 @@
 
             ExecuteNonQuery(sql.ToString());
         }
+
+        /// <summary>
+        /// Splits a total into invoice amounts that each stay within LimitPrice, full ones first
+        /// and the remainder last. Without a ceiling the total comes back as a single amount.
+        /// </summary>
+        public double[] SplitByLimit(double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+                throw new ArgumentOutOfRangeException("total", total, "The total must be a positive amount.");
+
+            if (!ExceedsLimit(total))
+                return new double[] { total };
+
+            decimal limit = Math.Round((decimal)_limitPrice, 2, MidpointRounding.AwayFromZero);
+            if (limit <= 0)
+                return new double[] { total };
+
+            List<double> parts = new List<double>();
+            decimal remaining = Math.Round((decimal)total, 2, MidpointRounding.AwayFromZero);
+            while (remaining > limit)
+            {
+                parts.Add((double)limit);
+                remaining -= limit;
+            }
+            parts.Add((double)remaining);
+            return parts.ToArray();
+        }
     }
 }
